The total EOTA proof tells us, check by check, which anchor has the highest Beta. It does not tell us which anchor is decisive for the whole group, or how high its Beta is. Code in the project that wants this has to go through every check of the total and compare the values again, with its own handling of missing checks and near-ties. The total proof should offer the decisive anchor and its highest Beta over all checks directly, with the first anchor in the list winning near-ties. The results per check must stay as they are.

SetMaxProofs goes through the anchors and, for each check, lets Max decide whether the current anchor replaces the kept one. What comes out is an anchor per check, for instance one in total.N_c and perhaps another in total.N_cp. The Beta values that decide this are read inside Max, compared and then dropped. Nothing records the highest of them across checks, so the question of which anchor governs the group has no answer without reading everything a second time.

Take two anchors, A and B. A has 0.72 for N_c and 0.95 for N_cp; B has 0.88 for N_c and no N_cp. Today total.N_c becomes B and total.N_cp stays A, and a reader has to fetch 0.88 and 0.95 again to learn that A is decisive. With the new members the same run leaves GoverningAnchor at A and GoverningBeta at 0.95, while total.N_c is still B and total.N_cp is still A.

The natural spot for this is Max itself, because every non-null candidate Beta passes there just after the null test. I hand the value to a small helper, UpdateGoverning, at that point. The alternative is a second pass over the finished total, but that means repeating every selector, and a check added later could easily be forgotten in one of the two lists. Feeding the helper from Max means any check that goes through Max counts automatically. The price is that Max can no longer be static, since it now updates state on the instance; it is private, and SetMaxProofs, its caller here, is an instance method, so that costs nothing there.

Near-ties need care. The present rule is that a later anchor must be higher by more than Tolerance, 0.00001, and I want the overall result to follow it too. If A's highest Beta is 0.80 and B's is 0.800005, the difference is too small and A stays, with GoverningBeta at 0.80, which is A's own value. That works because the anchors form the outer loop: all of A's checks are seen before any of B's. Within one anchor the tolerance has no purpose, though. If A has 0.9 in one check and 0.900005 in a later one, GoverningBeta should be 0.900005, so the helper uses a margin of zero when the candidate is already the governing anchor.

A Beta of NaN is the other special case. In Max, a NaN on the kept anchor makes the comparison false, so that anchor stays for that check. I leave that alone, since the results per check must not move. For the overall figure the same behaviour would be much worse: a single NaN in the very first check would block every later value of every anchor. The helper therefore skips NaN. If no anchor carries a usable value, both members stay null, which also covers an empty list.

The constructor of AnchorProofTotalEOTA takes the anchors and SetMaxProofs runs as part of this class, and RailProofEOTA builds the total from its anchor list; neither the constructor nor that call has to change. I make the two members internal with private setters, because their readers are in the project and nobody else should write them. SetMaxProofs clears both before the loop, so a repeated call would not carry over an old maximum. The comments on SetMaxProofs and Max also have to mention the additional result.

One assumption sits underneath: comparing Beta across checks only makes sense if they are all measured against the same limit. That is probably the case, as they are all treated as utilisations here, but it is worth confirming with whoever knows the checks. I also do not report which check was decisive. That would require a name at every call of Max, and it can follow if someone needs it.

Tests should pin down the A and B example above, including the unchanged anchors per check, and the near-tie in both list orders, where the first anchor wins each time. They should also cover two close values on one anchor giving the higher one, a NaN in the first check followed by an ordinary value, and a list without any usable check, which leaves both members null.

@@ -12,12 +12,27 @@
         private const double Tolerance = 0.00001;
 
         /// <summary>
+        /// The anchor with the highest Beta over all checks taken together; null when no anchor
+        /// carries a check with a usable Beta. On near-ties the first anchor in the list wins.
+        /// </summary>
+        internal IAnchor GoverningAnchor { get; private set; }
+
+        /// <summary>
+        /// The highest Beta of GoverningAnchor over all its checks; null when there is no such anchor.
+        /// </summary>
+        internal double? GoverningBeta { get; private set; }
+
+        /// <summary>
         /// Keeps, for each check of the anchors' own MaxProofs, the anchor with the highest Beta;
         /// a check that no anchor carries stays null. Every proof must be an IAnchorProofEOTA.
+        /// Also sets GoverningAnchor and GoverningBeta from the same Beta values.
         /// </summary>
         private void SetMaxProofs()
         {
             var total = new AnchorMaxProofsEOTATotal();
+
+            GoverningAnchor = null;
+            GoverningBeta = null;
 
             foreach (var anchor in anchors)
             {
@@ -56,16 +71,37 @@
 
         /// <summary>
         /// Returns candidate when it carries the check (beta not null) and beats the kept anchor;
-        /// otherwise the kept anchor.
+        /// otherwise the kept anchor. A beta that is not null also counts for the governing anchor.
         /// </summary>
-        private static IAnchor Max(IAnchor kept, IAnchor candidate, Func<IAnchorMaxProofsEOTA, double?> beta)
+        private IAnchor Max(IAnchor kept, IAnchor candidate, Func<IAnchorMaxProofsEOTA, double?> beta)
         {
             double? candidateBeta = beta(((IAnchorProofEOTA)candidate.Proof).MaxProofs);
             if (candidateBeta == null)
                 return kept;
+
+            UpdateGoverning(candidate, candidateBeta.Value);
+
             if (kept == null)
                 return candidate;
             return beta(((IAnchorProofEOTA)kept.Proof).MaxProofs) - candidateBeta < -Tolerance ? candidate : kept;
         }
+
+        /// <summary>
+        /// Makes candidate the governing anchor when its beta beats the highest one so far by more
+        /// than Tolerance. For the anchor that already governs, any higher beta counts. NaN is
+        /// skipped, as it would otherwise block every later value.
+        /// </summary>
+        private void UpdateGoverning(IAnchor candidate, double beta)
+        {
+            if (double.IsNaN(beta))
+                return;
+
+            double margin = ReferenceEquals(candidate, GoverningAnchor) ? 0.0 : Tolerance;
+            if (GoverningBeta == null || GoverningBeta - beta < -margin)
+            {
+                GoverningAnchor = candidate;
+                GoverningBeta = beta;
+            }
+        }
     }
 }
